An arrow can only ever send the direction it had when it woke. Assigning arrowDirection while the game runs has no effect on the next tap, so a prompt that needs an existing arrow to point elsewhere cannot have it. Let the owner re-aim an arrow at run time by calling SetDirection with a GUIArrowDirection: taps send the new direction, the arrow's sprite turns to match, and registered listeners stay registered. ResetDirection undoes this, and disabling the arrow does too, so no prompt inherits another's aim. Arrows that are never re-aimed must behave as they do now.

The swipe result is built in Awake and nowhere else I can find a reason to trust: a new SwipeResult is made there, and a switch on arrowDirection fills it in. The comment above the switch says outright that changing arrowDirection later leaves swipeResult as it was. SimulateSwipe then hands that same swipeResult to OnArrowTap. So arrowDirection is a public field that looks live but stops mattering once the arrow has woken.

Take an arrow set to UpLeft in the inspector. Awake gives it about (-0.707, 0.707, 0). If a script now assigns Up to arrowDirection, the field reads Up, the sprite has not moved, and the next tap still sends (-0.707, 0.707, 0). There are two faults for an owner here: the tap ignores the request, and the picture would be wrong even if the tap did not.

The smallest cure would be to read arrowDirection inside SimulateSwipe. That fixes the tap but makes the second fault worse, because the arrow would then send one direction while showing another, with nothing to announce the change. Polling the field every frame would catch the change, but it costs an update per arrow to notice something the caller already knows. Turning arrowDirection into a property would give me a hook, but the inspector value is saved under that field name, and I do not want to disturb what prefabs and scenes hold.

So I want an explicit call. SetDirection stores the new value in arrowDirection, rebuilds the swipe result and turns the sprite, all in one go. The field keeps its type and name, and anyone who reads it sees the current aim. Assigning it directly still does nothing to the swipe, as now, and the comment beside it points to the method instead.

For the rebuild I split the second half of Awake into its own method, AimSwipe, and leave the switch alone. Awake calls it, so an arrow that nobody re-aims gets its result from the same switch at the same moment as today. AimSwipe makes a new SwipeResult every time and does not write into the old one. I do not know whether SwipeResult is a class or a struct; if it is a class, a listener may have kept the object from an earlier tap, and altering it would change history under that listener.

For the picture I turn the transform of arrowSprite. The other candidate is holder, but nothing around its declaration says what it is for, and it is probably moved or scaled by something else. arrowSprite is what Init already re-skins, so it is the safer thing to own. SetSprite chooses an image and the turn sits on the transform, so Init can run before or after a re-aim without either spoiling the other.

The amount of turn is the difference between two angles, each taken from the swipe vector with Atan2. I do not need to know which way the artwork faces at rest; I only assume that the picture matches the inspector direction to begin with. For the UpLeft arrow the start angle is 135 degrees. SetDirection with Up gives 90, so the sprite turns by -45 degrees, and a tap sends the upward vector. SetDirection with DownLeft gives -135, a turn of -270, which is the same pose as 90 degrees counterclockwise. No wrapping is needed, because the quaternion does not care.

I always compute the pose from the rotation saved at the first call, not from the current one. Otherwise a long run of re-aims would stack small rounding errors, and getting back to the start would be only approximate. Multiplying the turn on the left of the saved rotation applies it in the parent's space, so a sprite that is mirrored by scale or already rotated still turns the right way on screen. It does assume that the interface lies in the parent's x-y plane, which is probably so for these sprites but should be checked in the scene.

The call may also come before Awake, on an arrow whose object has never been active. Then swipeResult is not built yet, so the first SetDirection call runs AimSwipe before it reads the start angle. When Awake runs later it builds from arrowDirection, which already holds the new value, so the re-aim survives waking up. One odd case remains: a script that assigns the field directly and then calls SetDirection makes the assigned value count as the start. That is a misuse the comment warns about, and I accept it.

The next question is how long a re-aim lasts. PuzzleMode_GUI_Arrows keeps its arrows in fields such as upLeft and in an array of eight, so the owner identifies an arrow by its place. An arrow left pointing elsewhere would quietly break that for the next prompt. OnDisable already drops the subscribers for the same kind of reason, so I restore the direction there as well. Arrows that stay active between prompts need a way back too, hence a public ResetDirection, which OnDisable simply calls. It returns at once if the arrow was never re-aimed, so other arrows see no change on disable.

A tap itself does not undo the re-aim. The callback list is one-shot, but the direction belongs to whoever set it, and ending it on a tap would make the sprite snap back while a closing animation may still be showing. SetDirection does not touch OnArrowTap either, so an owner can register first and aim second, or the other way round.

A listener may call SetDirection or disable the arrow from inside the tap. The argument is evaluated once before the listeners run, so all of them receive the result that was current when the tap began, and the rebuilt one only matters for the next tap. I note this at the call, since it depends on AimSwipe replacing the object. In ResetDirection the sprite is touched last, so the direction and the swipe are already right by then; the sprite is probably part of the arrow's own hierarchy and still alive when it is disabled.

A test should pin down a few things. An untouched UpLeft arrow sends about (-0.707, 0.707, 0) before and after a disable. After SetDirection with Up, a listener registered earlier receives the upward vector and the sprite stands at -45 degrees from its start. After two re-aims and a ResetDirection, arrowDirection, the sent vector and the sprite's local rotation are all back at their first values, and disabling and enabling the arrow gives the same outcome. A SetDirection call before the first activation should still hold once the arrow wakes.

@@ -1,7 +1,8 @@
 /*
- * A tappable arrow that, when clicked, sends a fixed swipe result as though the player had swiped
- * in its direction. Awake works out the direction vector once from arrowDirection, and
- * SimulateSwipe passes it to OnArrowTap. The subscriber list is cleared after each tap and on
+ * A tappable arrow that, when clicked, sends a swipe result as though the player had swiped in
+ * its direction. Awake works out the direction vector from arrowDirection, SetDirection re-aims
+ * the arrow until ResetDirection or the next disable, and SimulateSwipe passes the current vector
+ * to OnArrowTap. The subscriber list is cleared after each tap and on
  * disable, so listeners must register again for every prompt. Init re-skins the arrow by character
  * name.
  */
@@ -12,8 +13,14 @@
     //members
 	public Transform holder;
     public tk2dSprite arrowSprite;
+    //set this in the inspector; at run time call SetDirection instead of assigning it
     public GUIArrowDirection arrowDirection;
     SwipeResult swipeResult;
+    //where the arrow goes back to; these only mean something while isReaimed is true
+    bool isReaimed;
+    GUIArrowDirection startDirection;
+    float startAngle;
+    Quaternion startRotation;
     tk2dUIItem uiItem;
     public enum GUIArrowDirection
     {
@@ -51,10 +58,16 @@
         }
         uiItem.OnClick += SimulateSwipe;
         //set the swipe result for this arrow
+        AimSwipe();
+    }
+
+    // Works out the swipe result from the current arrowDirection. Assigning arrowDirection on its
+    // own leaves swipeResult as it was; SetDirection does both. A new result is made each time
+    // because a listener may still hold the one from an earlier tap.
+    void AimSwipe()
+    {
         swipeResult = new SwipeResult();
-        // The direction comes from the inspector value once, here; changing arrowDirection later
-        // leaves swipeResult as it was. Diagonals are normalized, e.g. up+left (-1,1,0) becomes
-        // about (-0.707,0.707,0).
+        // Diagonals are normalized, e.g. up+left (-1,1,0) becomes about (-0.707,0.707,0).
         switch (arrowDirection)
         {
             case GUIArrowDirection.Up:
@@ -89,11 +102,48 @@
         // Dropping all subscribers here means a re-enabled arrow fires none of the callbacks
         // registered before it was disabled.
         OnArrowTap = null;
+        // A direction given by SetDirection does not outlive the prompt either.
+        ResetDirection();
     }
     
     //--------------------------------------------------------------------------------------------------
     
     //public methods
+
+    // Re-aims the arrow: taps send the new direction and the sprite turns to match it. Subscribers
+    // stay registered. Lasts until ResetDirection is called or the arrow is disabled.
+    public void SetDirection(GUIArrowDirection direction)
+    {
+        if (!isReaimed)
+        {
+            // Awake may not have run yet, so make sure there is a swipe to take the angle from.
+            AimSwipe();
+            startDirection = arrowDirection;
+            startAngle = SwipeAngle();
+            startRotation = arrowSprite.transform.localRotation;
+            isReaimed = true;
+        }
+        arrowDirection = direction;
+        AimSwipe();
+        // Always turned from the start rotation, so repeated calls do not pile up rounding errors.
+        Quaternion turn = Quaternion.Euler(0f, 0f, SwipeAngle() - startAngle);
+        arrowSprite.transform.localRotation = turn * startRotation;
+    }
+
+    // Puts back the direction and sprite rotation from before the first SetDirection call. Does
+    // nothing if the arrow has not been re-aimed.
+    public void ResetDirection()
+    {
+        if (!isReaimed)
+        {
+            return;
+        }
+        isReaimed = false;
+        arrowDirection = startDirection;
+        AimSwipe();
+        arrowSprite.transform.localRotation = startRotation;
+    }
+
     public void Init(CharacterName character)
     {
         // Skips the sprite swap when the character is unchanged, so a first call with the enum's
@@ -104,7 +154,8 @@
         }
         _character = character;
         // The sprite name is built from the lowercased enum name, e.g. an enum value named Abc
-        // gives puzzlemode_arrow_abc.
+        // gives puzzlemode_arrow_abc. Only the image changes here; a turn made by SetDirection sits
+        // on the sprite's transform and is kept.
         arrowSprite.SetSprite("puzzlemode_arrow_" + character.ToString().ToLower());
     }
     
@@ -112,10 +163,19 @@
     //--------------------------------------------------------------------------------------------------
     
     //private
+
+    // Angle of the current swipe in degrees, counterclockwise from right, e.g. up+left gives 135.
+    float SwipeAngle()
+    {
+        return Mathf.Atan2(swipeResult.direction.y, swipeResult.direction.x) * Mathf.Rad2Deg;
+    }
+
     void SimulateSwipe()
     {
         if (OnArrowTap != null)
         {
+            // A listener may re-aim or disable the arrow from here; the other listeners of this tap
+            // still get the result that was current when it began.
             OnArrowTap(swipeResult);
         }
         // The tap is one-shot: the callback list is cleared after it is invoked, so the owner must
